Opening a game while another one is still open leaves the first game behind. When a second game is started, the previous instance stays under the games container, and closing the game afterwards removes only one instance, found by its "(Clone)" name for the latest game type. The leftover keeps showing whenever the games area is active again. Starting the same game twice has the same effect. Closing a game should remove exactly the instance that was opened, and starting a game should first remove any game that is still open. Menu elements and titles should behave as they do today.

Today `ActiveGame` stores only the index of the requested game in `_indexGame` and instantiates the matching prefab through `NGUITools.AddChild`. It keeps no reference to the created object. `DisableGame` then switches on `_indexGame` and looks the instance up by name with `GameObject.Find("GameAssociazioneOggetti(Clone)")` and its two siblings. That works only for the simple path, where exactly one game is opened and then closed. The name lookup also depends on a comment that asks the switch to "stay in step" with the prefab names, and that coupling is fragile.

The real bug shows up when `ActiveGame` runs twice without a `DisableGame` in between. Nothing in `ActiveGame` removes an earlier instance. It just overwrites `_indexGame`. Take opening index 0 and then index 2. The first call creates `GameAssociazioneOggetti(Clone)` and sets `_indexGame` to 0. The second call creates `GameQuindici(Clone)` and sets `_indexGame` to 2. `DisableGame` then destroys only the Quindici clone, and the Oggetti clone stays under ContainerGames indefinitely. It reappears every time `gameRoot` is switched on. Opening index 0 twice produces two objects with the same name, `GameObject.Find` returns only one of them, and the other leaks. The menu buttons in `willDisableElement` are hidden by `ActiveGame` while a game runs, but `ActiveGame` is public and can be called from elsewhere, so `ActiveGame` should not depend on that.

I hold the instance instead of searching for it by name. A private `_currentGame` field receives the object returned by `AddChild` in each of the three cases. A small private helper destroys `_currentGame` if it is set and then clears it. `ActiveGame` calls that helper first, so a game that is still open is removed before the new one is built. `DisableGame` calls the same helper in place of the name-based switch. With the reference there is nothing left to keep in step, so the old comment goes. The comment near `AddChild` that says `DisableGame` searches for the "(Clone)" suffix is no longer true either, and it changes to say the instance is kept.

One simpler option would be to call `DisableGame()` at the top of `ActiveGame`. That would also turn `gameRoot` off and the menu elements back on, only for the following lines to reverse both again within the same call. Keeping only the destroy step in a helper avoids that churn. Another option is to keep the name lookup and loop until `Find` returns null. But `Destroy` is deferred to the end of the frame, so that loop would keep finding the same object. It also leaves `Find` unable to see inactive objects, which a game prefab may well deactivate on itself. The held reference avoids both problems.

Edge cases. The helper tests `_currentGame != null` through Unity's overloaded equality, so an instance that something else already destroyed counts as absent. `Destroy` is then not called on it, and the field is still cleared. The default branch runs after the helper, so no previous game remains and no new one has been created. `DisableGame` therefore destroys nothing and only restores the menu, the same outcome as today. Only the reason changes, and the comment there is updated to match. `_indexGame` is still assigned and is harmless. I leave it in place rather than strip it.

Because `Destroy` is deferred, the old instance technically exists until the frame ends, alongside the new one. No code in `ActiveGame` looks games up by name any more, so that overlap cannot confuse anything. `SendMessage("SetGameName", ...)` goes to the new instance directly. The title bar lookup and the per-case positioning and scaling stay as they are.

The behaviour change a caller would notice is that a second `ActiveGame` now closes the first game instead of stacking both. The component is configured from outside by setting `gameRoot` and `willDisableElement`, and it is probably found by its tag elsewhere. None of those public members change, so existing callers keep working.

A test should open index 0, then index 2, then call `DisableGame`, and after the frame ends check that ContainerGames has no children. Today one Oggetti clone would remain. A second test should open the same index twice and confirm a single child exists after the frame, followed by none after `DisableGame`. A third should pass an unknown index such as 5 and check that the menu elements are active again and no child was created.

@@ -34,6 +34,11 @@
 	private GameObject titleNavBar;
 	
 	/// <summary>
+	/// The game instance currently open under ContainerGames
+	/// </summary>
+	private GameObject _currentGame;
+	
+	/// <summary>
 	/// Disables the enables elements.
 	/// </summary>
 	/// <param name="activate">If set to <c>true</c> activate.</param>
@@ -55,6 +60,9 @@
 		int indexGame = transfer.IndexGame;
 		string gameName = transfer.GameName;
 		
+		//Chiudo il gioco eventualmente ancora aperto
+		DestroyCurrentGame();
+		
 		//Disattivo gli elementi
 		DisableActivateElements(false);
 		
@@ -75,9 +83,10 @@
 		case ASSOCIAZIONE_OGGETTI: 
 			
 			GameObject game_1_Original = Resources.Load("Games/Prefab/GameAssociazioneOggetti") as GameObject;
-			// NGUITools.AddChild instantiates the prefab, so its name gets the "(Clone)" suffix
-			// that DisableGame searches for.
+			// NGUITools.AddChild instantiates the prefab; the instance is kept in _currentGame
+			// so that DisableGame removes exactly this object.
 			GameObject game_1 = NGUITools.AddChild(GameObject.FindGameObjectWithTag("ContainerGames"), game_1_Original);
+			_currentGame = game_1;
 			
 			
 			game_1.transform.localPosition = new Vector3(0, -29.6f, 0);
@@ -97,6 +106,7 @@
 			
 			GameObject game_2_Original = Resources.Load("Games/Prefab/GameAssociazioneTessere") as GameObject;
 			GameObject game_2 = NGUITools.AddChild(GameObject.FindGameObjectWithTag("ContainerGames"), game_2_Original);
+			_currentGame = game_2;
 			
 			//Setto il gameName
 			game_2.SendMessage("SetGameName", gameName);
@@ -108,6 +118,7 @@
 			
 			GameObject game_3_Original = Resources.Load("Games/Prefab/GameQuindici") as GameObject;
 			GameObject game_3 = NGUITools.AddChild(GameObject.FindGameObjectWithTag("ContainerGames"), game_3_Original);
+			_currentGame = game_3;
 			
 			game_3.transform.localScale = new Vector3(0.76f, 0.89f, 0.99f);
 			
@@ -121,8 +132,8 @@
 			
 		default:
 
-			// An unknown index is already stored in _indexGame, so DisableGame destroys nothing
-			// and only restores the menu.
+			// No game was created and any previous one is already gone, so DisableGame
+			// destroys nothing and only restores the menu.
 			Debug.Log("ERRORE nessun gioco corrispondente a: "+ indexGame);
 			
 			DisableGame();
@@ -139,23 +150,26 @@
 	public void DisableGame(){
 		
 		
-		// These cases must stay in step with the constants above and with the prefab names loaded
-		// in ActiveGame.
-		switch(_indexGame){
-		case ASSOCIAZIONE_OGGETTI: Destroy(GameObject.Find("GameAssociazioneOggetti(Clone)"));
-				break;
-		case ASSOCIAZIONE_TESSERE: Destroy(GameObject.Find("GameAssociazioneTessere(Clone)"));
-			break;
-		case QUINDICI: Destroy(GameObject.Find("GameQuindici(Clone)"));
-			break;
-		
-		}
+		DestroyCurrentGame();
 
 		gameRoot.SetActive(false);
 		
 		DisableActivateElements(true);
 	}
 	
+	/// <summary>
+	/// Distrugge il gioco aperto, se presente
+	/// </summary>
+	private void DestroyCurrentGame(){
+		
+		if(_currentGame != null){
+			
+			Destroy(_currentGame);
+		}
+		
+		_currentGame = null;
+	}
+	
 	
 	
 }
